QueueForGraphicsFlush gives up at the first entity whose redraw throws. That entity's wrapper and the wrappers of all objects after it are never disposed, and the entities behind it are not redrawn, so one bad entity leaves the display half refreshed and native-backed objects waiting for the garbage collector. A single failure should cost only that entity its redraw: every other entity is still drawn and every wrapper is released. The caller must still get the exception, with its original type and stack trace, after the whole pass; if several objects fail, the first failure is the one reported.

QueueForGraphicsFlush takes the collection from GetAllObjects, walks it once, calls Draw on whatever is an Entity and then calls Dispose on the object, entity or not. The comment above the loop promises that every object wrapper is disposed. That promise holds only while nothing throws, because Dispose is an ordinary statement after Draw with no finally around it. The using block protects the collection, but it does nothing for the elements the loop has handed out or has yet to hand out.

Take three entities A, B and C where Draw on B throws. Today A is drawn and disposed, then the exception leaves the loop. B is not disposed, C is neither drawn nor disposed, the collection is disposed by the using block, and the GC.KeepAlive call is skipped. The caller sees B's exception but has no way to finish the job, since the collection was local to the method. The leftover wrappers probably wait for the finalizer, which is a poor place to let go of objects backed by native memory.

A try/finally inside the loop body would be the smallest cure, but it only helps B. C would still be skipped, both for drawing and for disposal. Running two passes, one to draw and one to dispose in a finally, would cover disposal on paper, but it relies on the second enumeration yielding the same wrapper instances as the first. I would have to check that in the Teigha collection, and I prefer not to depend on it. Disposing each object in the same step that obtained it is what the present loop does, and I want to keep that.

So the loop stays a single pass, and the work for one object moves into a small private method, DrawAndDispose. It draws the object if it is an Entity, disposes it in a finally, and returns the failure instead of letting it escape. The loop remembers the first failure it gets back and carries on. Once the using block has closed, the method calls GC.KeepAlive and only then throws what it remembered. With A, B and C this means A and C are drawn, all three wrappers and the collection are disposed, and B's exception still reaches the caller.

Swallowing the failure would be wrong, because a caller that gets an exception today must keep getting one. Wrapping it in an aggregate would break any handler that catches a specific type. ExceptionDispatchInfo rethrows the same exception object and keeps the stack trace that points at Draw, which a plain throw of a stored variable would overwrite. It needs .NET 4.5 or later, so the project's target framework still has to be checked. I write System.Exception in full in the catch clause, because the Seltevel.Runtime namespace is imported too and may well have an Exception type of its own.

Some edges deserve care. A null element is still tolerated: the cast gives null, nothing is drawn and Dispose is not called. A Dispose that throws is now handled like a failed Draw, so it no longer stops the pass either. If Draw and Dispose both fail on the same object, the one from Dispose wins, as it always does with a finally; I accept that. If the enumeration itself throws, that exception leaves at once as it does now, because there is nothing left to walk.

When nothing fails, the behaviour is the same as before. An entity, a non-entity object and another entity give two Draw calls and three disposals in collection order, and no exception. What a caller can notice is limited to the failing case: later entities are refreshed before the exception arrives, and any failures after the first are not reported. The document hands out this manager through its own TransactionManager property, and that signature is untouched. The summary at the top of the file should state the new rule as well.

A test should pin down the failing case: a manager holding three entities with the middle one throwing from Draw. It should assert that the outer two are drawn, that all three wrappers are disposed, and that the exception caught is the very instance that was thrown. A second case with two failing entities should show that the first is the one reported. Both probably need a live drawing database, since the objects come from Teigha itself, so they belong with integration tests rather than isolated ones.

@@ -1,10 +1,13 @@
 /*
  * Extends the Teigha transaction manager with graphics flushing and makes it hand out its own
- * Transaction type. QueueForGraphicsFlush redraws every entity the manager currently holds. Each
- * Transaction built through CreateTransaction keeps a reference back to the manager that made it.
+ * Transaction type. QueueForGraphicsFlush redraws every entity the manager currently holds; one
+ * that fails does not keep the others from being redrawn, and its exception is thrown at the end.
+ * Each Transaction built through CreateTransaction keeps a reference back to the manager that made
+ * it.
  */
 using Seltevel.Runtime;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Seltevel.ApplicationServices {
   public sealed class TransactionManager : Teigha.DatabaseServices.TransactionManager {
@@ -24,21 +27,26 @@
       return base.StartTransaction();
     }
 
+    /// <summary>
+    /// Draws every Entity the manager currently holds. If one fails, the remaining ones are still
+    /// drawn, and the first exception is thrown once all object wrappers have been disposed.
+    /// </summary>
     public override sealed void QueueForGraphicsFlush() {
-      // Draws each Entity among the objects GetAllObjects returns and disposes every object
-      // wrapper afterwards, entity or not; the using block then disposes the collection itself.
+      ExceptionDispatchInfo firstFailure = null;
+      // DrawAndDispose releases every object wrapper, entity or not; the using block then disposes
+      // the collection itself, before any failure is passed on to the caller.
       using (var objs = this.GetAllObjects())
       {
         foreach (Teigha.DatabaseServices.DBObject obj in objs)
         {
-          var ent = obj as Teigha.DatabaseServices.Entity;
-          if (ent != null)
-            ent.Draw();
-          if (obj != null)
-            obj.Dispose();
+          var failure = DrawAndDispose(obj);
+          if (firstFailure == null)
+            firstFailure = failure;
         }
       }
       GC.KeepAlive(this);
+      if (firstFailure != null)
+        firstFailure.Throw();
     }
 
     public sealed override Teigha.DatabaseServices.Transaction TopTransaction {
@@ -53,6 +61,32 @@
     /// </summary>
     protected sealed override Teigha.DatabaseServices.Transaction CreateTransaction(IntPtr unmanagedPointer, bool autoDelete) {
       return new Transaction(unmanagedPointer, autoDelete, this);
+    }
+
+    /// <summary>
+    /// Draws the object if it is an Entity and disposes its wrapper even when drawing fails.
+    /// Returns the captured failure, or null if there was none.
+    /// </summary>
+    private static ExceptionDispatchInfo DrawAndDispose(Teigha.DatabaseServices.DBObject obj) {
+      try
+      {
+        try
+        {
+          var ent = obj as Teigha.DatabaseServices.Entity;
+          if (ent != null)
+            ent.Draw();
+        }
+        finally
+        {
+          if (obj != null)
+            obj.Dispose();
+        }
+      }
+      catch (System.Exception ex)
+      {
+        return ExceptionDispatchInfo.Capture(ex);
+      }
+      return null;
     }
   }
 
